Connecting a module's Pomelo client never sends anything with the handshake. The connect step always passes no user data, so a module cannot hand the server a token, version or device descriptor during the handshake. It has to send that in a separate request once connected. We want callers to be able to supply handshake user data when they connect, either as a JSON string or as an already-built JSON object. Existing two-argument connects must behave exactly as they do now, including the return values that say whether a connection was started.

Today `Connect(string host, int port)` returns 1 while the state is CONNECTING or CONNECTED. Otherwise it resolves the host, stores host and port, and builds a new `PomeloClient`. It hooks the state event and calls `initClient`. In the completion callback it calls `pomeloClient.connect(null, data => ...)`, which forwards the handshake reply to the module's handshake function. The first argument of that `connect` call is the handshake user payload, and it is hard-wired to null. That is the whole gap: the client library has a slot for handshake user data, and this wrapper never fills it.

I want two new entry points: one taking a JSON string and one taking a `JsonObject`. That matches how the file already treats payloads. `Request` and `Notify` each come in a string flavour that parses with `SimpleJson.SimpleJson.DeserializeObject<JsonObject>` and hands off to an object flavour. The string overload is the one Lua code will find natural to call. The object overload suits C# callers such as the manager that creates these clients.

The existing two-argument `Connect` becomes a one-line forwarder to the object overload with a null user. It keeps its signature, so the binding call `webPomeloClientEx.Connect(host, port)` still compiles and still resolves to it. The cast `(JsonObject)null` is needed inside the forwarder because a bare null would be ambiguous between the string and object overloads. The real body moves into the object overload unchanged, except that the inner `connect` call passes `user` instead of null. The lambda captures the parameter, so no new field is needed. A stored field would also outlive the connection and invite questions about what `Disconnect` should clear, and that is not part of this task.

An alternative is to stash the user data in a settable property and read it at connect time. That splits one logical call across two and makes ordering matter. It also conflicts with the guard: a property set while CONNECTED would silently apply to some later connect. Passing the data as an argument keeps it tied to the one attempt that uses it.

Edge cases come next. The string overload treats null or empty input as "no user data" and passes null. So `Connect(host, port, "")` and `Connect(host, port, null)` behave exactly like `Connect(host, port)`, and the empty literal is only tested, never sent. Parsing happens before the guard. Malformed JSON therefore throws from `Connect` even when a connection is already open, but it throws before any field or client is touched, so no half-built state is left behind. When the guard trips, the method returns 1 and the supplied user data is discarded. The comment at the top of `Connect` already says the existing client is left alone, and that stays true.

I do not run `RemoveEmptyValues` on the handshake data. The handler-name `Request` overloads also send their parsed object unchanged, and a handshake payload is something the server and client agree on explicitly, so stripping keys behind the caller's back would be surprising.

Here is how one input plays out. `Connect("example.test", 3010)` today and afterwards: the guard passes from a fresh state, `initClient` completes, `connect(null, ...)` runs, and 0 is returned. With the new `Connect("example.test", 3010, "{\"token\":\"abc\",\"ver\":2}")`, the string parses to a `JsonObject` holding token "abc" and ver 2. The guard passes, 0 is returned, and once `initClient` completes, `connect` receives that object as its user argument. The handshake reply still goes to the module's handshake function through the dispatcher. Calling the same thing again while the state is CONNECTED returns 1 and sends nothing.

The Lua binding probably needs regenerating before Lua modules can reach the three-argument overloads. Until then they keep getting the two-argument behaviour. The file header and the handshake comment inside `Connect` both describe the connection step, so they get updated to mention the optional user data.

A test should pin down four things. First, the two-argument call passes null to the client's `connect`. Second, a JSON string arrives at `connect` as the equivalent object. Third, null and empty strings behave like the two-argument call. Fourth, the guard still returns 1 without consulting or sending the new argument.

@@ -1,7 +1,8 @@
 /*
  * Wraps one web Pomelo client for a named module and turns its network callbacks into calls queued
  * on UnityThreadHelper's dispatcher. Connect builds the client and chains initialisation,
- * connection and a handshake callback, and Request, Notify and On send through that client, so
+ * connection (optionally sending handshake user data given as a JSON string or object) and a
+ * handshake callback, and Request, Notify and On send through that client, so
  * Connect must run first. Replies go either to a caller-supplied action or, by handler name, to
  * the module's handlerMessage function through Util.CallMethod.
  */
@@ -47,8 +48,30 @@
 
         public int Connect(string host, int port)
         {
+            // Sends no handshake user data.
+            return Connect(host, port, (JsonObject)null);
+        }
+
+        /// <summary>
+        /// 连接并通过json string 发送握手用户数据
+        /// </summary>
+        public int Connect(string host, int port, string json)
+        {
+            // A null or empty string sends no handshake user data, just like Connect(host, port).
+            // The string is parsed before the state check, so malformed json throws even when
+            // a connection is already open, but nothing has been changed by then.
+            var user = string.IsNullOrEmpty(json) ? null : SimpleJson.SimpleJson.DeserializeObject<JsonObject>(json);
+            return Connect(host, port, user);
+        }
+
+        /// <summary>
+        /// 连接并通过json object 发送握手用户数据
+        /// </summary>
+        public int Connect(string host, int port, JsonObject user)
+        {
             // While a connection is in progress or open, this returns 1 and leaves the existing
-            // client alone. Otherwise a fresh client replaces any earlier one and 0 is returned.
+            // client alone; the user data is then discarded. Otherwise a fresh client replaces
+            // any earlier one and 0 is returned.
             if (netWorkState == NetWorkState.CONNECTING || netWorkState == NetWorkState.CONNECTED)
             {
                 return 1;
@@ -64,12 +87,13 @@
                 ProcessMessage("netWorkChanged", state);
                 netWorkState = state;
             };
-            // Connecting starts only after initClient reports completion, and the handshake reply
-            // is then forwarded to the module's handshake function.
+            // Connecting starts only after initClient reports completion. The user data, which
+            // may be null, is sent as given with the handshake, and the handshake reply is then
+            // forwarded to the module's handshake function.
             pomeloClient.initClient(newHost, port, () =>
             {
                 // handshake
-                pomeloClient.connect(null, data =>
+                pomeloClient.connect(user, data =>
                 {
                     ProcessMessage("handshake", data);
                 });
